The log file beside the executable grows without limit. Every line of every run is appended to the same file, so a long-lived or chatty process eventually produces one huge file that is slow to open and may fill the disk. The logger should cap the file at a fixed size. Once the cap is reached, the old content should move into a small, bounded set of numbered archive files and writing should continue in a fresh file under the usual name. The periodic flush should also stop closing and reopening the file forever after the first line. A failed reopen must not bring the process down.

The logger is built around a single StreamWriter opened in append mode on a name from OpenLogFile. A timer calls Flush every MsBeforeFlush milliseconds, and WriteLine also flushes once the line count passes LinesBeforeFlush. Nothing ever looks at how large the file has become. Because the writer always appends, the same file keeps collecting output across runs, and on a busy machine it has no upper bound at all.

The flush path has two further problems, and I have to deal with them anyway because the rotation has to hook into it. Flush returns early when _isLogWasUpdated is false, but nothing in Flush clears the flag. Once one line has been written, every five-second tick flushes, closes, disposes and constructs a new StreamWriter on _composedName, even when nothing new has arrived. The comment justifies the close and reopen as the way to get lines onto disk. StreamWriter.Flush already pushes its buffer through the FileStream to the operating system, though, and closing the handle adds no durability beyond that. The reopen also runs on the timer's thread pool thread with no guard. If another process grabs the file between Close and the new StreamWriter, the exception escapes the callback and takes the whole process down.

The wanted behaviour is size-based rotation. After a flush the writer's BaseStream.Length is exact, because the StreamWriter has just emptied its buffer into the FileStream. So I check the size only at flush points and never track bytes per line. Counting bytes in WriteLine would mean encoding every message a second time just to learn its length, and it would have to agree with whatever encoding and newline the writer uses. Checking at flush points means the file can overshoot the cap by at most 101 lines or five seconds of output, which is fine for a limit meant to keep files manageable.

I fold the shared work into one private helper, FlushAndRotate, which both Flush and WriteLine call with _lock held. It clears _isLogWasUpdated, resets _linesWritten to 0 and flushes the writer. If BaseStream.Length is still below MaxLogFileSize it stops there. Otherwise it calls RotateLogFile. Clearing the flag fixes the endless ticking, so a quiet logger now does nothing on the timer. Resetting the count here means a timer flush also restarts the 101-line window. That is the more natural meaning of "lines since the last flush", and I reword the comment in WriteLine to say so. Flush itself shrinks to the existing null and flag check plus a call to the helper. It no longer reopens the file except to rotate, where the open sits in a catch, so the unguarded open on the timer thread is gone.

The cap is MaxLogFileSize, 10 * 1024 * 1024, which is 10,485,760 bytes. I keep at most MaxArchivedLogs, 5, archives. Take a file whose length after a flush is 10,485,000 bytes. Today nothing happens beyond the close and reopen, and the file keeps growing. With the new code 10,485,000 is below 10,485,760, so the writer simply stays open. If the next flush finds 10,490,000 bytes, that is at or above the cap and the file is rotated. The old content becomes "app.log.1" and the next line lands in a new, empty "app.log".

The archive names need care because OpenLogFile already uses a numbered scheme of its own. Its candidates are the mask and then the mask with 1 to 9 appended directly, such as "app.log1". If archives used the same pattern, a rotated file could be mistaken for, or collide with, the fallback file of a second instance. I therefore put a dot before the archive number through a small ArchiveName helper, which gives "app.log.1" up to "app.log.5". These can never equal any "app.logN" candidate. When the process is running on a fallback name, its archives follow that name, for example "app.log3.1". I add a sentence to the candidate-name comment in OpenLogFile so the distinction is written down where the other scheme lives.

RotateLogFile closes and disposes the full writer and sets _logWriter to null. It deletes the oldest archive and shifts the others up from MaxArchivedLogs - 1 down to 1, skipping indexes that do not exist yet. Then it renames the live file to index 1 and opens a new StreamWriter on _composedName. Working from the top down means no move ever targets a name that is still occupied when everything succeeds. File.Move throws if the destination exists, so the order matters. With five archives already present, "app.log.5" is deleted, 4 becomes 5 and so on down, and the live file becomes "app.log.1", so the count stays at five.

Every file operation sits in its own empty catch, matching the open loop in OpenLogFile. A rename can fail because a viewer or another process has the file open without delete sharing. In that case the chain stops at that point: later moves find their destination still present and fail too, and the live file may not be renamed. The reopen then appends to the same oversized file. Its length is still over the cap, so the next flush tries the rotation again. The retries come at each later flush that follows new lines, and no line is lost in the meantime.

If the reopen of _composedName itself throws, I call OpenLogFile. It takes the lock again, which is safe because Monitor is re-entrant, and runs the usual candidate search. Writing then continues on whichever name opens first, and _composedName follows it, so later rotations archive that name. If all ten candidates fail, OpenLogFile already prints its general error and leaves _logWriter null, and WriteLine drops lines exactly as it does today when the constructor cannot open a file. Its existing comment stays true.

Rotation can now happen on the timer thread, inside Flush, under _lock. WriteLine and CloseLogFile take the same lock, so no line can be written into a closed writer halfway through a rotation. Dispose disposes the timer, then writes its closing line through WriteLine and closes the file. If that closing line happens to be the 101st and the file is full, the line ends up in "app.log.1" and an empty "app.log" is created and then closed. That is harmless and leaves the next run a clean start.

Nothing callers use changes shape. LoggerWriter still constructs LoggerCore and calls WriteLine, Flush and Dispose. The new members are private, and the echo to the console is untouched. Callers will notice only that the live file no longer grows past about ten megabytes, that numbered archives appear beside it, and that Flush no longer reopens the file when nothing has been written.

The header comment describes the timer and the flush cadence, so I extend it with the rotation rule: the cap, the ".1" naming, and the limit of five archives. The comment in Flush about closing and reopening becomes false and goes away. In its place a comment on FlushAndRotate explains why staying open is enough and what gets reset.

Tests should pin down several cases. A Flush with no new lines must leave the file handle and contents alone. Writing past 10,485,760 bytes and then flushing must produce ".1" with the old content and a small live file. With ".1" to ".5" present, a rotation must drop the oldest and keep five. A file held open by another handle must leave rotation failing quietly, writing continuing in the same file, and a successful rotation on a later flush once the handle is gone. Finally, the 101st line after a timer flush, not after the previous line-count flush, is the one that triggers the next line-count flush.

@@ -2,7 +2,10 @@
  * Writes log lines to a file beside the running executable and echoes them to the console. The
  * constructor opens the file and starts a timer that calls Flush at once and then every 5000 ms.
  * WriteLine also flushes after every 101 lines, and all file access shares _lock with the timer
- * thread. Dispose stops the timer, writes a closing line and closes the file.
+ * thread. After each flush the file size is checked, and once it reaches 10 MB the file is
+ * rotated: it is renamed to "<name>.1", older archives move up by one, at most 5 are kept, and
+ * a fresh file is started under the same name. Dispose stops the timer, writes a closing line
+ * and closes the file.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,8 @@
 
         private const int MsBeforeFlush = 5000;
         private const int LinesBeforeFlush = 100;
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+        private const int MaxArchivedLogs = 5;
 
         private readonly Timer _flushTimer;
         private int _linesWritten;
@@ -58,14 +63,26 @@
                     return;
                 }
 
-                _logWriter.Flush();
-                _logWriter.Close();
-                _logWriter.Dispose();
-
-                // Flushing, closing and reopening in append mode puts every line written so far
-                // into the file on disk before writing continues under the same name.
-                _logWriter = new StreamWriter(_composedName, true);
-            }
+                FlushAndRotate();
+            }
+        }
+
+        // Must be called with _lock held and _logWriter not null. StreamWriter.Flush pushes the
+        // buffered lines through to the file, so the writer stays open between flushes. The
+        // update flag and line count are cleared so the timer does nothing until new lines
+        // arrive and the next line-count flush comes a full 101 lines later.
+        private void FlushAndRotate()
+        {
+            _isLogWasUpdated = false;
+            _linesWritten = 0;
+            _logWriter.Flush();
+
+            if (_logWriter.BaseStream.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            RotateLogFile();
         }
 
         private void OpenLogFile()
@@ -75,7 +92,8 @@
                 // The candidate names are the mask and then the mask with 1 to 9 appended, for
                 // example "app.log", "app.log1" up to "app.log9". The first name that opens is
                 // used, so when one cannot be opened, for example because another process holds
-                // it, the next is tried.
+                // it, the next is tried. Rotated archives put a dot before their number, as in
+                // "app.log.1", so they never take one of these names.
                 var fileMask = _rootDirPath + "\\" + Process.GetCurrentProcess().ProcessName + ".log";
 
                 _logWriter = null;
@@ -122,6 +140,66 @@
             }
         }
 
+        // Must be called with _lock held. Closes the full file, shifts the archives so that
+        // "<name>.1" is always the newest and "<name>.5" the oldest, and starts a new empty file
+        // under the same name. A rename that fails, for example because another process holds
+        // the file open, is skipped; the oversized file is then reopened and the rotation is
+        // tried again at the next flush.
+        private void RotateLogFile()
+        {
+            _logWriter.Close();
+            _logWriter.Dispose();
+            _logWriter = null;
+
+            try
+            {
+                File.Delete(ArchiveName(MaxArchivedLogs));
+            }
+            catch
+            {
+            }
+
+            for (var i = MaxArchivedLogs - 1; i > 0; i--)
+            {
+                var source = ArchiveName(i);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(source, ArchiveName(i + 1));
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                File.Move(_composedName, ArchiveName(1));
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _logWriter = new StreamWriter(_composedName, true);
+            }
+            catch
+            {
+                // When the name cannot be opened again, the usual candidate search picks another.
+                OpenLogFile();
+            }
+        }
+
+        private string ArchiveName(int index)
+        {
+            return _composedName + "." + index.ToString("0");
+        }
+
         public void WriteLine(string message)
         {
             lock (_lock)
@@ -136,15 +214,15 @@
                 _logWriter.WriteLine(message);
                 _linesWritten++;
 
-                // The count passes 100 only on the 101st line since the last reset. That line
-                // triggers the flush, and the count starts again at 0.
+                // The count passes 100 only on the 101st line since the last flush, whether that
+                // flush came from here or from the timer. That line triggers the flush, which
+                // also resets the count to 0 and rotates the file once it is full.
                 if (_linesWritten <= LinesBeforeFlush)
                 {
                     return;
                 }
 
-                _linesWritten = 0;
-                _logWriter.Flush();
+                FlushAndRotate();
             }
         }
     }
